The unpacker tests only check that a flat package with one file in one subfolder lands in the right places, and they mostly check that files exist rather than what they contain. Nothing shows that deeper folder trees survive unpacking, that files keep their contents, or that a copy leaves its source in place. Copies and moves are also only tried on files near the top of the tree. I want the tests to cover nested folders, check contents after Run and after RunDialog's copies and moves, and confirm that a copied file still exists at its original path.

The test class builds every package through one helper, `Unpacker`. It writes `src/site.flprj` with the text `<project/>` and `src/my images/a b.png` with the text `png`, then packs them with a `FilePackageCreator`. So every test works on the same two-file package, and the only folder it has is one level deep. Unpacking a tree of subfolders, with spaces in more than one path segment, is never tried.

The assertions also lean on existence. `RunUnpacksEveryFileWithItsPath` reads back the png's text, but the project file is only counted among the directory entries. In `RunDialogUnpacksPostProcessesAndOpensTheProject` the copy and the move are checked with `File.Exists` alone. A copy that wrote an empty file, or a move that swapped two files, would pass. There is also a real difference between a copy and a move: the move case checks that the source is gone, but the copy case never checks that `site.flprj` is still there after being copied to `backup/site.flprj`. If an unpacker treated copies as moves, the editor open check might still pass, depending on the order of work, and nothing else would catch it.

I want to widen the input without touching the existing callers. I'm giving `Unpacker` a `params String[]` parameter of extra relative paths. Each one is written below `src/` with its own path as its content. Existing calls such as `this.Unpacker()` pass an empty array and behave exactly as before. Using the path as the content means every extra file has distinct, known content with no second table to keep in sync. A file that lands under the wrong name then shows up as a content mismatch, not as a silent pass.

One alternative is a separate builder for nested packages. That would duplicate the creator setup and the `CreatePackage` assertion, and the two helpers could drift apart. Another is to change the fixed files in the helper itself. That would change what the existing tests assert against, and their directory listing of `out/site` as exactly `my images` and `site.flprj` would have to loosen. Extra files that are opt-in keep those checks as they are.

With that in place, a new `Run` test packs `docs/guide/read me.txt` and `docs/index.txt` next to the two fixed files and unpacks into `out/site`. It reads every file back: `<project/>`, `png`, and each extra file's path. It lists `out/site/docs` as exactly `guide` and `index.txt`. The log is now expected to hold four `Unpacking` lines that start with the target path. Under today's two-file package that count is 2. With two extra files it has to be 4, so a writer that skipped nested entries, or reported them under the wrong root, would fail. The test keeps the existing checks that the log ends with `Done` and that `Progress2` reaches `Maximum2`. That shows progress still ends at the maximum when nested files are in the package.

In the existing `Run` test I also add a content check for `out/site/site.flprj`, since the project file is the one the dialog path later opens in the editor.

For `RunDialog`, I add a second test that copies and moves files inside the nested tree. `docs/guide/read me.txt` is copied to `copies/guide/read me.txt`. That target needs two new folders, which goes further than the existing `backup/` case. `docs/index.txt` is moved up to the root as `index.txt`. The dialog is driven the same way as the existing test: type the folder into `mTarget`, press `mOK`, answer Yes to the message box. I use a different target folder, `nested`, so this test's output can't mix with `projects`. The expected results are as follows. The editor opens `nested/site/site.flprj`. The copy exists with the text `docs/guide/read me.txt` and its source still exists. The moved file has the text `docs/index.txt` and is no longer in `docs`.

I am deliberately not giving one file both a copy and a move. The test can't see whether copies or moves are applied first, so the expected result would be a guess. Keeping the sources separate makes every assertion follow from the stated rule that paths are relative to the unpacked folder.

In the existing dialog test I keep every current assertion and add three. `projects/site/site.flprj` still exists after being copied. `backup/site.flprj` holds `<project/>`. `moved.png` holds `png`. That last check ties the move to the right source file, not just to some file showing up under the new name. Nothing is loosened. The `File.Exists` checks for the backup and the moved file stay, even though the new content checks would also fail on a missing file.

One thing I still need to check when running this is that `FilePackageCreator` packs everything below the folder of `SourceUrl` recursively. It already includes `my images`, which sits beside the project file, so it is probably walking the folder and not a fixed list. The two-level `docs/guide` case is exactly what would expose a non-recursive walk. I'm also leaving the last-target-folder behaviour alone. The new dialog test sets a target but never reads the remembered value, and the existing test sets and reads its own value within one run of the dialog pair, so test order doesn't matter.

The failure test for a non-package file stays as it is. Finally, the header comment at the top of the file describes `Unpacker` as building a package from a project file and a folder with a space in its name. I'll extend it to say that extra nested files can be added and that nested folders and file contents are kept, so the comment matches what the class covers.

@@ -1,6 +1,8 @@
 /*
  * Tests FilePackageUnpacker on a package that Unpacker first builds from a project file and a
- * folder with a space in its name. Run unpacks straight into TargetUrl and logs each file.
+ * folder with a space in its name, plus any extra nested files a test asks for, each holding its
+ * own relative path as content. Run unpacks straight into TargetUrl, keeps nested folders and
+ * file contents, and logs each file.
  * RunDialog asks for a target folder, unpacks below it into a folder named site, applies copies
  * and moves, and has the editor open the project. A file that isn't a package makes Run throw and
  * the progress dialog end in failure.
@@ -18,11 +20,16 @@
     public class FilePackageUnpackerTests : FolderTests
     {
 
-        private FilePackageUnpacker Unpacker()
+        private FilePackageUnpacker Unpacker(params String[] extraFiles)
         {
             FilePackageCreator creator = new FilePackageCreator();
             creator.SourceUrl = this.mDir.Write("src/site.flprj", "<project/>");
             this.mDir.Write("src/my images/a b.png", "png");
+            // Each extra file is written below src with its own relative path as its content.
+            foreach (String extra in extraFiles)
+            {
+                this.mDir.Write("src/" + extra, extra);
+            }
             creator.PackageExtension = "fpk";
             Assert.True(creator.CreatePackage(this.mDir.Url("site.fpk"), new CountingContext()));
             FilePackageUnpacker unpacker = new FilePackageUnpacker();
@@ -40,12 +47,36 @@
             // Files land directly in TargetUrl with their relative paths, spaces kept.
             unpacker.Run();
             Assert.Equal("png", File.ReadAllText(this.mDir.Path("out/site/my images/a b.png")));
+            Assert.Equal("<project/>", File.ReadAllText(this.mDir.Path("out/site/site.flprj")));
             Assert.Equal(new String[] { "my images", "site.flprj" },
                 Directory.GetFileSystemEntries(this.mDir.Path("out/site")).Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray());
             // The log opens with Opening package..., has one Unpacking line per file naming the
             // full target path, and ends with Done.
             Assert.Equal("Opening package...", context.Lines.First());
             Assert.Equal(2, context.Lines.Count(l => l.StartsWith("Unpacking " + this.mDir.Path("out/site"))));
+            Assert.Equal("Done", context.Lines.Last());
+            Assert.Equal(context.Maximum2, context.Progress2);
+        }
+
+        [Fact]
+        public void RunKeepsNestedFoldersAndContents()
+        {
+            FilePackageUnpacker unpacker = this.Unpacker("docs/guide/read me.txt", "docs/index.txt");
+            CountingContext context = new CountingContext();
+            unpacker.ExecContext = context;
+            unpacker.TargetUrl = this.mDir.Url("out/site");
+            unpacker.Run();
+            // Every file comes back with its content, however deep it sits.
+            Assert.Equal("<project/>", File.ReadAllText(this.mDir.Path("out/site/site.flprj")));
+            Assert.Equal("png", File.ReadAllText(this.mDir.Path("out/site/my images/a b.png")));
+            Assert.Equal("docs/guide/read me.txt", File.ReadAllText(this.mDir.Path("out/site/docs/guide/read me.txt")));
+            Assert.Equal("docs/index.txt", File.ReadAllText(this.mDir.Path("out/site/docs/index.txt")));
+            Assert.Equal(new String[] { "docs", "my images", "site.flprj" },
+                Directory.GetFileSystemEntries(this.mDir.Path("out/site")).Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray());
+            Assert.Equal(new String[] { "guide", "index.txt" },
+                Directory.GetFileSystemEntries(this.mDir.Path("out/site/docs")).Select(System.IO.Path.GetFileName).OrderBy(n => n).ToArray());
+            // Nested files get their own Unpacking lines and count toward the progress maximum.
+            Assert.Equal(4, context.Lines.Count(l => l.StartsWith("Unpacking " + this.mDir.Path("out/site"))));
             Assert.Equal("Done", context.Lines.Last());
             Assert.Equal(context.Maximum2, context.Progress2);
         }
@@ -71,6 +102,10 @@
             Assert.True(File.Exists(this.mDir.Path("projects/site/backup/site.flprj")));
             Assert.True(File.Exists(this.mDir.Path("projects/site/moved.png")));
             Assert.False(File.Exists(this.mDir.Path("projects/site/my images/a b.png")));
+            // A copy keeps its source, and both copied and moved files keep their contents.
+            Assert.True(File.Exists(this.mDir.Path("projects/site/site.flprj")));
+            Assert.Equal("<project/>", File.ReadAllText(this.mDir.Path("projects/site/backup/site.flprj")));
+            Assert.Equal("png", File.ReadAllText(this.mDir.Path("projects/site/moved.png")));
 
             String restored = null;
             // A second dialog shows the last target folder in its box again; the box is read, then
@@ -79,6 +114,26 @@
                 f => f is UnpackDialog ? (Action)(() => restored = f.Controls.Find("mTarget", true)[0].Text) : null,
                 User.Click<UnpackDialog>("mCancel")));
             Assert.Equal(this.mDir.Path("projects"), restored);
+        }
+
+        [Fact]
+        public void RunDialogCopiesAndMovesNestedFiles()
+        {
+            FilePackageUnpacker unpacker = this.Unpacker("docs/guide/read me.txt", "docs/index.txt");
+            // The copy needs two new folders; the move lifts a nested file to the top.
+            unpacker.CopyFiles[new Url("docs/guide/read me.txt")] = new Url("copies/guide/read me.txt");
+            unpacker.MoveFiles[new Url("docs/index.txt")] = new Url("index.txt");
+            TestEditor editor = new TestEditor();
+            Boolean unpacked = User.Drive(() => unpacker.RunDialog(editor),
+                f => f is UnpackDialog ? (Action)(() => f.Controls.Find("mTarget", true)[0].Text = this.mDir.Path("nested")) : null,
+                User.Click<UnpackDialog>("mOK"),
+                User.Answer("Yes"));
+            Assert.True(unpacked);
+            Assert.Equal(this.mDir.Path("nested/site/site.flprj"), editor.Opened.ToFileSystemPath());
+            Assert.Equal("docs/guide/read me.txt", File.ReadAllText(this.mDir.Path("nested/site/copies/guide/read me.txt")));
+            Assert.True(File.Exists(this.mDir.Path("nested/site/docs/guide/read me.txt")));
+            Assert.Equal("docs/index.txt", File.ReadAllText(this.mDir.Path("nested/site/index.txt")));
+            Assert.False(File.Exists(this.mDir.Path("nested/site/docs/index.txt")));
         }
 
         [Fact]
